The hangar part of the account announces refreshed items and xp changes, but everything else it holds changes silently. When the server sends stored equipment, the vehicles' equipment slots, the day's tasks, a single task's progress or the result of finishing a task, the data is replaced and nobody is told, so a screen has to poll or keep showing old numbers. We want listeners to learn about each of these changes, including which equipment, vehicle item or task changed and, for counts and progress, the old and new values. The stored data itself must end up as it does today.

The class already has a notion of announcing its changes. OnItemsRefreshed exists for the items, and OnXpChanges fires with the old and the new xp. The stored equipment, the equipment slots of the vehicle items, the task progress and the list of taken rewards have nothing comparable. They are public collections that the server's responses rewrite, and a screen that shows them has no moment at which to redraw.

The push handler shows the gap best. OnRc2Cl_TaskUpdate does one thing, which is to write data.m_progress into Tasks under data.m_id. Say Tasks holds 2 for task 7 and a push arrives with progress 3. Under the present lines the dictionary then holds 3 and that is the end of it. With the new lines the dictionary holds 3 just the same, and OnTaskProgressChanges fires with 7, 2 and 3.

I want two levels of notice. A panel that rebuilds itself entirely only needs to know that a refresh is complete, so OnEquipmentsRefreshed and OnTasksRefreshed follow the shape of OnItemsRefreshed. A widget for one equipment, one vehicle or one task needs to know whether its own thing moved, and for counts and progress by how much, so the finer events carry ids and the old and new values, as OnXpChanges does for xp.

The simpler alternative is to add only the two plain refresh events and let each listener work out the difference. That does not hold up, because by the time such an event fires the old contents are gone, and every listener would need a private copy of them. The place that overwrites the data is the one place that still has both versions, so the comparison belongs there.

Another route is to turn the public dictionaries into types that notify on each write. That would change the declared types of fields other code probably reads directly, and it would fire in the middle of a refresh, once for the clearing and again for the filling. I keep the fields as they are and announce only what arrives from the server; code that writes to the collections directly raises nothing, as today.

For a refresh, then, I copy the old contents before the clearing, let the existing filling run untouched, and compare afterwards. Take Equipments holding 2 of equipment 5 and 1 of equipment 8, and a response that lists only equipment 5 with a count of 1. Today the store ends up with that single entry and no sign of what went. With the new lines it ends up the same, and OnEquipmentCountChanges fires with 5, 2, 1 and then with 8, 1, 0.

That second call rests on a choice: an id missing on either side counts as zero. EquipmentCount already answers zero for an equipment it does not find, so the event agrees with what a caller would read. I apply the same rule to task progress, which lets one private helper, FireChanges, serve both dictionaries. An id that appears with a value of zero raises nothing, since nothing a reader could ask for has moved.

The equipment slots need a different comparison, because each vehicle item maps to a list. Order matters there, as the position in the list is the slot, so I compare the sequences with SequenceEqual. If item 40 held 5 and -1 and now holds 5 and 8, OnVehicleEquipmentChanges fires with 40. An item that appears with the refresh or drops out of it is reported as well. The copy of the dictionary is shallow, which is enough: the refresh creates a new list for each item rather than refilling the old one, so the old lists stay intact for the comparison.

Timing is the part I am most careful about. All events of a refresh fire after the whole of it is in place, so a handler for an equipment count can look at the slots and find them up to date, and a handler for task progress can read DoneTasks and TasksExpires. The general refresh event comes last. In OnFinishTask the notice comes after Golds and Money are assigned, so whoever shows the reward reads the new balances.

OnTaskDone is defined as a task joining DoneTasks, whichever way that happens. If it fired only from OnFinishTask, a refresh that already lists the task could arrive ahead of the finish response, the Contains check would find the task present, and the notice would be lost. Firing for newly listed ids in OnRefreshTasks too closes that hole, and a repeated finish response still raises nothing a second time. An unsuccessful response returns before any of this, as it does now.

Two consequences deserve a mention in the comments, since they surprise a listener who expects only live progress. The first fetch compares against empty collections, so it reports every task with progress and every reward already taken. When the day's tasks are replaced, a task that disappears is reported as falling to zero. A listener that wants to celebrate progress has to check that the new value is higher. A task done both before and after the change of day, with no refresh in between, does not count as newly done; that follows from the definition, and OnTasksRefreshed still covers it.

Handlers can do awkward things, such as unsubscribing themselves or touching the public collections. The helpers therefore take the delegate once before the loop and collect the ids to go through into a list before calling anyone, so a handler that alters a dictionary does not break an enumeration in progress. An exception thrown by a handler travels up to whoever delivered the response, which is also how a direct call to OnItemsRefreshed behaves, but the data is already stored by then.

The cost is a copy of a few small dictionaries on each refresh. These are one account's equipment and one day's tasks, so I accept that rather than skip the copies when nobody listens, which would scatter conditions through the filling code. The comparison itself is skipped when there is no subscriber. The only new import is System.Linq, for SequenceEqual and Union.

Tests should pin the triples from the equipment example, silence from the finer events when the same response arrives twice, and the general event firing on both occasions. They should also cover a changed slot order, an item that drops out, a push that repeats the current progress, and a finish response whose handler reads Golds and sees the new amount. A last case should deliver the refresh before the finish response and expect OnTaskDone exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MMO.Common.NetData;
 using MMO.Common.Operations;
 using StaticData;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The hangar part of the account: its vehicle items and slots as the server sends them, the
-    /// daily tasks and the experience.
+    /// daily tasks and the experience, with the events that tell of their changes.
     /// </summary>
     public partial class Rc
     {
@@ -36,6 +37,18 @@
 
         public event Action OnItemsRefreshed;
         /// <summary>
+        /// Fires when the server's stored equipment and equipment slots are in place.
+        /// </summary>
+        public event Action OnEquipmentsRefreshed;
+        /// <summary>
+        /// Fires with the equipment id, the old and the new count when a refresh changes the count in the store.
+        /// </summary>
+        public event Action<int, int, int> OnEquipmentCountChanges;
+        /// <summary>
+        /// Fires with the vehicle item id when a refresh changes what its equipment slots hold.
+        /// </summary>
+        public event Action<int> OnVehicleEquipmentChanges;
+        /// <summary>
         /// Fired by whoever learns that a vehicle slot has been bought.
         /// </summary>
         public Action OnBuySlot;
@@ -43,6 +56,20 @@
         /// Fires with the old and the new xp when the account's xp changes (Xp's setter).
         /// </summary>
         public event Action<int, int> OnXpChanges;
+        /// <summary>
+        /// Fires when the server's tasks, taken rewards and expiry are in place.
+        /// </summary>
+        public event Action OnTasksRefreshed;
+        /// <summary>
+        /// Fires with the task id, the old and the new progress when the server changes a task's progress.
+        /// The first fetch counts from zero, and a task that is no longer among the day's falls to zero.
+        /// </summary>
+        public event Action<int, int, int> OnTaskProgressChanges;
+        /// <summary>
+        /// Fires with the task id when the task joins DoneTasks, by finishing it (the new balances are
+        /// set by then) or by a refresh, the first fetch included.
+        /// </summary>
+        public event Action<int> OnTaskDone;
 
         partial void RegisterHangarOperations(OperationsManager opManager)
         {
@@ -104,6 +131,33 @@
             return type < 0 ? new Sql2Cs.Variant<int>() : new Sql2Cs.Variant<int>(type);
         }
 
+        /// <summary>
+        /// Fires OnVehicleEquipmentChanges for every vehicle item whose slots differ from the old ones,
+        /// including the items that came or went.
+        /// </summary>
+        private void FireSlotChanges(Dictionary<int, List<int>> oldSlots)
+        {
+            Action<int> slotsChange = OnVehicleEquipmentChanges;
+            if (slotsChange == null)
+                return;
+
+            List<int> changedIds = new List<int>();
+            foreach (KeyValuePair<int, List<int>> pair in VehicleEquipmentSlots)
+            {
+                List<int> slots;
+                if (!oldSlots.TryGetValue(pair.Key, out slots) || !slots.SequenceEqual(pair.Value))
+                    changedIds.Add(pair.Key);
+            }
+            foreach (int itemId in oldSlots.Keys)
+            {
+                if (!VehicleEquipmentSlots.ContainsKey(itemId))
+                    changedIds.Add(itemId);
+            }
+
+            foreach (int itemId in changedIds)
+                slotsChange(itemId);
+        }
+
         public int EquipmentCount(int equipmentId)
         {
             int count;
@@ -115,6 +169,9 @@
         /// </summary>
         public void OnRefreshEquipments(Cl2Rc_TryToRefreshEquipments.Response response)
         {
+            Dictionary<int, int> oldCounts = new Dictionary<int, int>(Equipments);
+            Dictionary<int, List<int>> oldSlots = new Dictionary<int, List<int>>(VehicleEquipmentSlots);
+
             Equipments.Clear();
             for (int i = 0; i < response.m_equipmentIds.Length; ++i)
                 Equipments[response.m_equipmentIds[i]] = response.m_equipmentCounts[i];
@@ -130,10 +187,18 @@
                 }
                 slots.Add(response.m_slotEquipmentIds[i]);
             }
+
+            FireChanges(oldCounts, Equipments, OnEquipmentCountChanges);
+            FireSlotChanges(oldSlots);
+            if (OnEquipmentsRefreshed != null)
+                OnEquipmentsRefreshed();
         }
 
         public void OnRefreshTasks(Cl2Rc_TryToRefreshTasks.Response response)
         {
+            Dictionary<int, int> oldProgress = new Dictionary<int, int>(Tasks);
+            List<int> oldDone = new List<int>(DoneTasks);
+
             Tasks.Clear();
             for (int i = 0; i < response.m_taskIds.Length; ++i)
                 Tasks[response.m_taskIds[i]] = response.m_progress[i];
@@ -141,6 +206,19 @@
             DoneTasks.Clear();
             DoneTasks.AddRange(response.m_doneTaskIds);
             TasksExpires = DateTime.UtcNow.AddSeconds(response.m_secondsToExpire);
+
+            FireChanges(oldProgress, Tasks, OnTaskProgressChanges);
+            Action<int> taskDone = OnTaskDone;
+            if (taskDone != null)
+            {
+                foreach (int taskId in response.m_doneTaskIds)
+                {
+                    if (!oldDone.Contains(taskId))
+                        taskDone(taskId);
+                }
+            }
+            if (OnTasksRefreshed != null)
+                OnTasksRefreshed();
         }
 
         /// <summary>
@@ -151,15 +229,45 @@
             if (!response.m_success)
                 return;
 
-            if (!DoneTasks.Contains(taskId))
+            bool newlyDone = !DoneTasks.Contains(taskId);
+            if (newlyDone)
                 DoneTasks.Add(taskId);
             Golds = response.m_golds;
             Money = response.m_money;
+
+            if (newlyDone && OnTaskDone != null)
+                OnTaskDone(taskId);
         }
 
         partial void OnRc2Cl_TaskUpdate(Rc2Cl_TaskUpdate data)
         {
+            int oldProgress;
+            Tasks.TryGetValue(data.m_id, out oldProgress);
             Tasks[data.m_id] = data.m_progress;
+            if (oldProgress != data.m_progress && OnTaskProgressChanges != null)
+                OnTaskProgressChanges(data.m_id, oldProgress, data.m_progress);
+        }
+
+        /// <summary>
+        /// Calls the handler with the id, the old and the new value for every id whose value differs;
+        /// an id missing on one side counts as zero there.
+        /// </summary>
+        private static void FireChanges(Dictionary<int, int> oldValues, Dictionary<int, int> newValues,
+            Action<int, int, int> handler)
+        {
+            if (handler == null)
+                return;
+
+            List<int> ids = oldValues.Keys.Union(newValues.Keys).ToList();
+            foreach (int id in ids)
+            {
+                int oldValue;
+                int newValue;
+                oldValues.TryGetValue(id, out oldValue);
+                newValues.TryGetValue(id, out newValue);
+                if (oldValue != newValue)
+                    handler(id, oldValue, newValue);
+            }
         }
     }
 }
